ValidatingComboBox reacts to key presses instead of changes to its text. Tab, Shift or an arrow key highlights the box and raises NewValue even though nothing was edited, and real typing raises NewValue with the text from before the keystroke. Text pasted with the mouse goes unnoticed until validation. Once highlighted, a box that shows its last good item again stays highlighted.

The highlight and NewValue should follow the actual text, carry the new text, and work however it was edited. Typing or picking the last good item again should clear the highlight and raise Reset.

The trouble starts in OnKeyDown. For every key except Escape it calls SetUserModifiedState(true) and raises NewValue with the current Text. At key down the edit portion has not yet processed the key, so the code knows only that something was pressed. It does not know whether the text will change, or to what, yet it announces a new value anyway.

Take a box whose last good item is "Alpha" and which shows "Alpha". The user presses Tab to move on. Today the box is marked modified and listeners get NewValue with "Alpha". Focus then leaves and validation runs: the text is in the list and String.Compare against the last good item gives 0, so that branch does nothing. The box stays highlighted although nobody edited it. Under the new code Tab changes no text, so there is no highlight and no event.

Now the user types an x at the end of the same text. Today NewValue carries "Alpha", because the character has not arrived. Backspace then raises NewValue with "Alphax", just as the text returns to "Alpha". Listeners are always one keystroke behind. With the new code the first step gives NewValue with "Alphax", and the second removes the highlight and raises Reset with "Alpha".

The opposite error exists too. Text pasted through the context menu involves no key down, so pasting "Bravo" neither highlights nor notifies until something triggers validation. Both errors have the same cause: a key is a poor stand-in for an edit. ComboBox already offers the right hook in OnTextUpdate, which the framework calls when the user alters the edit portion, after the text has changed. I hang the tracking there.

The obvious alternative is to keep the key handler and filter out Tab, the modifiers, the arrows and so on. I reject it. The list would never be complete: Ctrl+C edits nothing while Ctrl+V does, and Delete at the end of the text does nothing. It would still read the text too early and still miss the mouse. Comparing text answers the question directly and needs no table of keys.

So TrackUserEdit compares the current text with m_KnownText, the text the control last wrote or already handled. If they are equal, nothing happened and it returns. Otherwise it records the new text and compares it with the last good item, ignoring case as validation does. A match ends the modification with Reset; anything else highlights and raises NewValue. Partial input such as "Br" is announced, in keeping with the present habit of notifying on each key.

Reset seems the right event for the way back. Escape already raises it when the last good item is restored, and a listener that has heard NewValue for "Alphax" needs to hear that the box is back at "Alpha". Sending another NewValue would leave it believing that an edit is still pending. Staying silent would be worse.

Picking from the list needs the same treatment. If the user picks "Bravo" and then picks "Alpha" again, validation finds a match equal to the last good item and leaves the highlight alone. OnSelectedIndexChanged therefore checks after validation whether a modified box shows the last good item, and settles it if so. I check afterwards because an unlisted text is already restored by then and no longer modified, so Reset cannot go out twice.

I do not move that check into validation itself. Program code can set UserModified to true while the text still equals the last good item, and merely leaving the box should not wipe out a mark the program made on purpose. Return and loss of focus therefore keep their outcome: a listed text that differs raises NewValue, an equal one changes nothing, and an unlisted one is restored with Reset. An untouched empty box still raises Reset on leaving; that is a separate matter.

The control also writes its own text, in the Text setter, when undoing and when rejecting an entry. Those writes must not be taken for user edits if the framework happens to report them through OnTextUpdate. WriteText raises m_bWritingText around the base write and refreshes m_KnownText afterwards. It restores the previous value of the flag rather than plain false, because assigning the base text can select the matching item and come back through the Text setter. The finally keeps the flag from sticking if a handler throws.

The flag m_bUserChangedSomething still goes up on every key other than Escape. An arrow key may move the selection, and the Text set which follows must keep counting as the user's. TrackUserEdit raises it as well, so that a mouse paste gets the same standing as typing when auto-completion later selects the matching item. The cost is that a program's first Text set after a mere Shift press can still be taken as user driven, as it is today; I leave that alone.

Validation currently has separate paths for a null last good item and a present one, each with its own copy of the event code. A null item really behaves as empty text, and a matched text is never empty, so comparing against LastGoodText covers both. Undo and rejection do the same three things in the same order: drop the highlight, put back the text, raise Reset. They now share RestoreLastGoodItem, which also ensures that both go through WriteText.

For existing users, a quiet entry still ends with UserModified set to false and the normal colours, which the tests depend on when they enter "Charlie" and expect a black background. The tests also expect the combo to report UserModified as true at one point. They probably get there through the property, which works as before, but it has to be checked that they do not send a bare key down. Listeners lose the extra NewValue on Return, and one which counted key presses would notice.

Tests should pin down a few things. A Tab or Shift key down leaves UserModified false and raises nothing. A user text change raises one NewValue whose value is the text now in the box, and going back to the last good item raises Reset and restores the colours. Picking another item and then the first one does the same. Finally, a text set by the program, listed or not, raises no NewValue through the new tracking.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Combo box that highlights user edits, accepts only text matching a list item (case ignored)
     /// and restores the last good item otherwise, raising NewValue or Reset to listeners.
+    /// Highlight and events follow the text itself, so a key that leaves the text alone goes
+    /// unnoticed and an edit made with the mouse does not.
     /// </summary>
     public class ValidatingComboBox : ComboBox, IUnitAwareControl
     {
@@ -20,6 +22,8 @@
         }
         bool m_bUserChangedSomething = false;
         bool m_bModified = false;
+        bool m_bWritingText = false;    // True while the control itself writes the text, so that is not taken for a user edit
+        string m_KnownText = "";        // Text last written by the control or already handled as a user edit
         object m_ValueBeforeSet = "";
         object m_LastGoodItem = "";     // Represents last item selected from ComboBox dropdown list (if any)
         Color m_BackColorBeforeEdit = Color.DarkBlue;
@@ -42,7 +46,7 @@
             {
                 if (!m_bUserChangedSomething)       // If we want to set the value, remember
                     m_ValueBeforeSet = base.Text;    //  the value in the textbox before setting
-                base.Text = value;                  // Do the value set
+                WriteText(value);                   // Do the value set
                 if (!m_bUserChangedSomething)       // If not setting because of a user change,
                     UserModified = false;           //  un-highlight and store as Good
                 // Cleared on every set, so the next programmatic set after a user change is
@@ -97,8 +101,8 @@
             SetBounds(0, 0, 126, Height, BoundsSpecified.Size);
         }
         /// <summary>
-        /// Escape only undoes and is not passed to the base class; any other key marks the box
-        /// modified and notifies listeners before the text has changed.
+        /// Escape only undoes and is not passed to the base class. Any other key by itself neither
+        /// highlights nor notifies; that waits until the text really changes (see OnTextUpdate).
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -106,16 +110,22 @@
                 UndoModification();
             else
             {
-                m_bUserChangedSomething = true;
-                SetUserModifiedState(true);
-                if (m_ChangeHandlers != null)
-                    m_ChangeHandlers(this, new UnitAwareControlChangeEventArgs(ChangeType.NewValue, Name, Text)); // Notify the client we have a new value
+                m_bUserChangedSomething = true;                         // The key may move the selection, and the set that follows is then the user's
                 // Return validates at once rather than waiting for focus to leave.
                 if (e.KeyCode == Keys.Return)                           // Validate the new value on each new Return key                
                     ValidateTextBoxAgainstListItems();
                 base.OnKeyDown(e);
             }
         }
+        /// <summary>
+        /// Called once the user has altered the edit portion, by keyboard or mouse, so Text already
+        /// holds the new value here.
+        /// </summary>
+        protected override void OnTextUpdate(EventArgs e)
+        {
+            TrackUserEdit();
+            base.OnTextUpdate(e);
+        }
         protected override void OnLeave(EventArgs e)
         {
             ValidateTextBoxAgainstListItems();                      // Validate the new value on control loss of focus (leave)
@@ -130,9 +140,16 @@
             m_bUserChangedSomething = true;                         // When we select from dropdown value will be set, so mark this as user activity
             base.OnSelectionChangeCommitted(e);
         }
+        /// <summary>
+        /// Besides validating, ends the modification when the selection lands on the last good item
+        /// again. Selections caused by the control writing its own text are left out of that.
+        /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             ValidateTextBoxAgainstListItems();                      // Validate the new value on selection change
+            // Checked after validating: a rejected text is already restored and no longer modified
+            if (m_bModified && !m_bWritingText && ShowsLastGoodItem())
+                SettleOnLastGoodItem();
             base.OnSelectedIndexChanged(e);
         }
         /// <summary>
@@ -167,32 +184,15 @@
             bool bItemListContainsTextBoxString = ItemListContains(Text);       // See what the drop-down item list has got to say about things
             if (bItemListContainsTextBoxString)                                 // It's a winner !
             {
-                if (m_LastGoodItem != null)                                             // OK, we have a reasonable value
-                {
-                    if (String.Compare(Text, m_LastGoodItem.ToString(), true) != 0)     // Have we modified it from last time to something else (??)
-                    {
-                        SetUserModifiedState(true);                                     // Only regard this as a changed value if there is a real difference
-                        if (m_ChangeHandlers != null)
-                            m_ChangeHandlers(this, new UnitAwareControlChangeEventArgs(ChangeType.NewValue, Name, Text));
-                    }
+                if (!ShowsLastGoodItem())                       // Only regard this as a changed value if there is a real difference
+                {
+                    SetUserModifiedState(true);
+                    RaiseChange(ChangeType.NewValue);
                 }
-                else  // Last good value was null
-                {
-                    SetUserModifiedState(true);
-                    if (m_ChangeHandlers != null)
-                        m_ChangeHandlers(this, new UnitAwareControlChangeEventArgs(ChangeType.NewValue, Name, Text));
-                }
             }
             else    // Nope, not in the list
             {
-                SetUserModifiedState(false);                    // Revert to non-highlight behavior and rescue old data
-
-                if (m_LastGoodItem != null)
-                    base.Text = m_LastGoodItem.ToString();          // Undo what you just ordered
-                else
-                    base.Text = "";                                  // Last was null, fake it
-                if (m_ChangeHandlers != null)
-                    m_ChangeHandlers(this, new UnitAwareControlChangeEventArgs(ChangeType.Reset, Name, Text));
+                RestoreLastGoodItem();                          // Undo what you just ordered
             }
             OnValidated(new EventArgs());
         }
@@ -217,6 +217,84 @@
                 base.BackColor = m_BackColorBeforeEdit;
             }
         }
+        #region User edit tracking
+
+        /// <summary>
+        /// Text of the last good item, empty when there is none.
+        /// </summary>
+        string LastGoodText
+        {
+            get { return (m_LastGoodItem != null ? m_LastGoodItem.ToString() : ""); }
+        }
+        /// <summary>
+        /// Case is ignored, as it is when matching against the list items.
+        /// </summary>
+        bool ShowsLastGoodItem()
+        {
+            return String.Compare(Text, LastGoodText, true) == 0;
+        }
+        /// <summary>
+        /// Writes the text past the Text override, without the write counting as a user edit.
+        /// </summary>
+        void WriteText(string value)
+        {
+            // Writing a listed text can select its item and come back here through the Text
+            // setter, so the flag goes back to what it was and not simply to false.
+            bool bWasWritingText = m_bWritingText;
+            m_bWritingText = true;
+            try
+            {
+                base.Text = value;
+                m_KnownText = base.Text;
+            }
+            finally
+            {
+                m_bWritingText = bWasWritingText;
+            }
+        }
+        /// <summary>
+        /// Brings highlight and listeners in line with a text the user has just altered. Does
+        /// nothing when the text is the one already known.
+        /// </summary>
+        void TrackUserEdit()
+        {
+            string currentText = Text;
+            if (m_bWritingText || currentText == m_KnownText)
+                return;
+            m_KnownText = currentText;
+            m_bUserChangedSomething = true;         // Auto-completion may set the matching item later, still on behalf of the user
+            if (ShowsLastGoodItem())
+                SettleOnLastGoodItem();             // Edited back to where we started
+            else
+            {
+                SetUserModifiedState(true);
+                RaiseChange(ChangeType.NewValue);   // Notify the client we have a new value
+            }
+        }
+        /// <summary>
+        /// Ends the modification when the user has brought the last good item back himself; the
+        /// text stays as it is.
+        /// </summary>
+        void SettleOnLastGoodItem()
+        {
+            SetUserModifiedState(false);
+            RaiseChange(ChangeType.Reset);
+        }
+        /// <summary>
+        /// Un-highlights, puts back the last good item (empty if none) and raises Reset.
+        /// </summary>
+        void RestoreLastGoodItem()
+        {
+            SetUserModifiedState(false);
+            WriteText(LastGoodText);                // Not the Text setter, so restoring is not itself recorded as a set
+            RaiseChange(ChangeType.Reset);
+        }
+        void RaiseChange(ChangeType type)
+        {
+            if (m_ChangeHandlers != null)
+                m_ChangeHandlers(this, new UnitAwareControlChangeEventArgs(type, Name, Text));
+        }
+        #endregion
         #region Value and state getters and setters
 
         /// <summary>
@@ -290,11 +368,7 @@
         {
             if (UserModified)
             {
-                SetUserModifiedState(false);
-                // Bypasses the Text override so undoing is not itself recorded as a set.
-                base.Text = (m_LastGoodItem != null ? m_LastGoodItem.ToString() : "");
-                if (m_ChangeHandlers != null)
-                    m_ChangeHandlers(this, new UnitAwareControlChangeEventArgs(ChangeType.Reset, Name, Text));
+                RestoreLastGoodItem();
             }
         }
         #endregion
